The batch command `frame aboutsafety` can only open a modal dialog with the full safety version, and it rejects every argument. A script that wants to record the version therefore stops until somebody closes the window.

Let the command take an optional first argument, `full` or `partial` in any case, to choose the version string, and an optional second argument naming a text file that receives it instead of the dialog. Unknown forms, blank file names and more than two arguments must be refused. If no version string can be built, the script must fail and no file be written. Without arguments nothing changes.

`ExecuteBatch` in `SafetyAboutCommand` has exactly one outcome today. It refuses a null array, refuses any array with at least one element, and then fills a `SafetyVersionDialog` with `SafetyVersionService.GetStringFull()` and calls `ShowDialog` on it. That suits somebody who picks the command in the user interface. It is awkward for the other audience of a batch command, which is a script.

The trouble for a script is twofold. `ShowDialog` is modal, so the call does not return until a person closes the window, and the text ends up only on the screen. The partial string also exists in the service, but the batch command has no way to ask for it. A build or commissioning script that wants to keep the safety version beside its other output has no usable route through this command.

I want two positional arguments. The first picks the form, `full` or `partial`, and the second names a file. With only the first, the dialog still opens but shows the chosen form. With both, the string goes to the file and the version dialog stays closed. Positional arguments fit the interface as it stands: `ExecuteBatch` receives a plain string array, and the exception it already uses is about the number of arguments.

Letting a single argument be either a form or a file name is tempting, but I decide against it. A mistyped form such as `partal` would then quietly become a file of that name. With a fixed order, a script that wants a file has to state the form as well, which costs one word and removes the ambiguity.

Some concrete inputs show the difference. An empty array passes both checks today and opens the dialog with the full string; under the new code no form is given, so the partial flag stays false and the same dialog gets the same full string. The array `partial`, `version.txt` today raises `BatchTooManyArgumentsException` with count 2 and expected 0. Under the new code it resolves `version.txt` against the current directory, writes the partial string there and returns without creating the dialog.

The single argument `short` also raises the too-many-arguments exception now, with count 1 and expected 0. Afterwards the count is fine but the word is not, so it becomes an `ArgumentException` whose message quotes `short` and lists the two accepted words. Three arguments still raise `BatchTooManyArgumentsException`, now with count 3 and expected 2. These are the differences a caller can notice, and they only concern calls that fail today.

I compare the form with `StringComparison.OrdinalIgnoreCase`. Scripts are typed by hand, so refusing `Full` would be needlessly strict, and an ordinal comparison keeps the result independent of the culture of the machine.

Order matters in the file case. Both arguments are checked before any version string is requested, because building the string can fail in a way that leads to `BailOut` and an exit request. A blank file name is a script mistake and should be reported as one straight away. Resolving the path to a full one at the same moment also means that a later change of the current directory cannot redirect the output.

The failure of the version string itself needs care. An `ApplicationException` while building leads to `BailOut` and a null result. `File.WriteAllText` accepts null contents and produces an empty file, so passing the result straight through would replace a good file with an empty one and look like success. Simply returning is little better, since a file from an earlier run would stay in place and could pass for the current version.

So I throw an `InvalidOperationException` that names the target when the string is null, before the file is touched. The script then gets a failure rather than silence, assuming the batch runner reports exceptions from commands, which it probably does since argument errors travel the same way. I leave `BailOut` alone: how an invalid installation is reported is not part of this need, and its message box can still appear in a scripted run.

The dialog route keeps its present behaviour on failure too, handing over whatever the service returns. Changing that would alter the command for interactive users, which nobody needs for scripting. Errors from writing, such as a missing directory or a read-only file, I let propagate unchanged, because the exceptions from the framework already say what is wrong.

The writing belongs in `SafetyVersionService`, since that class already produces both strings and knows that null means failure; the command keeps the argument handling. Both helpers are `internal static`, so the public interface of the service does not grow. The file gets the string exactly as built, with no label and no added line end, so its text can be compared directly with what the service returns. `WriteAllText` creates the file or replaces an existing one, and its default encoding is UTF-8 without a byte order mark. I write `System.IO` in full at each use, which avoids a new import and any clash with type names in the imported namespaces. The new messages are plain English literals, because putting them into the resources would mean touching more than this file.

`CreateBatchArguments` continues to return an empty array, and that is still right: an empty array means the full string in the dialog. The comments that describe the command as accepting nothing further become false, so they have to describe the new arguments, and the header summary has to mention the file output.

Tests should pin down the argument rules first: null, three arguments, an unknown form and a blank file name each raise their exception, and no file appears. Then `full` and `PARTIAL` with a path in a temporary directory should each leave a file whose text equals the matching service result, replacing any earlier content. The null case needs a way to make the version string fail, which probably takes some preparation; the check there is that an existing target keeps its content. The dialog routes are modal and are better checked by hand.

@@ -4,7 +4,9 @@
  * full string, the standard base) from the engine's OEM customization, pass these to
  * SafetyVersionID and return its string. An ApplicationException instead leads to BailOut and a
  * null result. SafetyVersionService exposes both strings through its interface. SafetyAboutCommand
- * shows the full string in a modal dialog over the frame form when run as a batch command.
+ * shows the full string in a modal dialog over the frame form when run as a batch command. Its
+ * optional arguments select the partial string instead, or write the selected string to a text
+ * file without opening that dialog.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -102,6 +104,34 @@
          return stVersion;
       }
 
+      /// <summary>
+      /// Returns the partial string when bPartial is set, otherwise the full string. The result is
+      /// null when building the string failed and BailOut has returned.
+      /// </summary>
+      internal static string GetString(bool bPartial)
+      {
+         return bPartial ? GetStringPartial() : GetStringFull();
+      }
+
+      /// <summary>
+      /// Writes the selected string to a text file, exactly as it was built. An existing file is
+      /// replaced. Errors from the file system propagate to the caller.
+      /// </summary>
+      internal static void WriteStringToFile(string stFullPath, bool bPartial)
+      {
+         string stVersion = GetString(bPartial);
+         if (stVersion == null)
+         {
+            // WriteAllText would turn null into an empty file. Returning silently would leave a
+            // file from an earlier run in place, which could pass for the current version.
+            throw new InvalidOperationException(string.Format(
+               "The safety version could not be determined. The file '{0}' was not written.",
+               stFullPath));
+         }
+
+         System.IO.File.WriteAllText(stFullPath, stVersion);
+      }
+
       #region ISafetyVersionService Members
 
       public string GetFullVersionString()
@@ -167,14 +197,24 @@
       }
    }
    
+   /// <summary>
+   /// Shows or exports the safety version. Usage as a batch command:
+   /// "frame aboutsafety" shows the full string in the dialog,
+   /// "frame aboutsafety partial" shows the partial string in the dialog,
+   /// "frame aboutsafety full version.txt" writes the full string to the file version.txt.
+   /// </summary>
    [TypeGuid("{4897DD20-0B27-41b7-8C48-9E3B4B3EB921}")]
    public class SafetyAboutCommand : IStandardCommand, IHasAssociatedOnlineHelpTopic
    {
       /// <summary>
-      /// Batch path "frame aboutsafety". ExecuteBatch accepts no further arguments, which matches
-      /// the empty array from CreateBatchArguments.
+      /// Batch path "frame aboutsafety". ExecuteBatch accepts up to MAX_BATCH_ARGUMENTS further
+      /// arguments: the form of the version string, then the name of an output file.
       /// </summary>
       static readonly string[] BATCH_COMMAND = new string[] { "frame", "aboutsafety" };
+      private const int MAX_BATCH_ARGUMENTS = 2;
+      // Accepted values of the first argument, compared without regard to case.
+      private const string FORM_FULL = "full";
+      private const string FORM_PARTIAL = "partial";
       private const string CMD_ABOUT = "ELREVIA_Safety.chm::/sil3_help_versioninfo.htm";
       static readonly Guid GUID_HELPCOMMANDCATEGORY = new Guid("{AB91AD5B-A221-457b-B0A7-04DEC62342CB}");
 
@@ -186,6 +226,7 @@
 
       public string[] CreateBatchArguments()
       {
+         // For ExecuteBatch, no arguments means the full string in the dialog.
          return new string[0];
       }
 
@@ -273,18 +314,31 @@
 
       public void ExecuteBatch(string[] arguments)
       {
-         // Rejects a null array and any argument at all. For example, one argument raises
-         // BatchTooManyArgumentsException with count 1 and expected 0.
+         // Rejects a null array and more than two arguments. For example, three arguments raise
+         // BatchTooManyArgumentsException with count 3 and expected 2.
          if (arguments == null)
             throw new ArgumentNullException("arguments");
 
+         if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+         // All arguments are checked before a version string is built, because a failure while
+         // building it requests exit.
+         bool bPartial = false;
          if (arguments.Length > 0)
-            throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            bPartial = ParsePartialForm(arguments[0]);
+
+         if (arguments.Length > 1)
+         {
+            string stFullPath = ResolveOutputPath(arguments[1]);
+            SafetyVersionService.WriteStringToFile(stFullPath, bPartial);
+            return;
+         }
 
          SafetyVersionDialog win32Dialog = new SafetyVersionDialog();
          // The version text is computed on each run, so the OEM values are read again every time
          // the dialog opens.
-         win32Dialog.VersionText = SafetyVersionService.GetStringFull();
+         win32Dialog.VersionText = SafetyVersionService.GetString(bPartial);
          win32Dialog.ShowDialog(APEnvironment.FrameForm);
       }
 
@@ -305,5 +359,38 @@
       }
 
       #endregion
+
+      #region Batch arguments
+
+      /// <summary>
+      /// Reads the first batch argument. Returns true for the partial form and false for the full
+      /// form; any other text raises an ArgumentException.
+      /// </summary>
+      private static bool ParsePartialForm(string stForm)
+      {
+         if (string.Equals(stForm, FORM_PARTIAL, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+         if (string.Equals(stForm, FORM_FULL, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+         throw new ArgumentException(
+            string.Format("Unknown version form '{0}'. Use '{1}' or '{2}'.", stForm, FORM_FULL, FORM_PARTIAL),
+            "arguments");
+      }
+
+      /// <summary>
+      /// Reads the second batch argument. A relative name is resolved against the current
+      /// directory; a blank name raises an ArgumentException.
+      /// </summary>
+      private static string ResolveOutputPath(string stPath)
+      {
+         if (stPath == null || stPath.Trim().Length == 0)
+            throw new ArgumentException("The name of the output file must not be blank.", "arguments");
+
+         return System.IO.Path.GetFullPath(stPath);
+      }
+
+      #endregion
    }
 }
